Loading a test result from XML stops at the first comment or piece of text between its child elements, so every later value is silently left unread. Comments and blank text should be harmless, and stray text should still be warned about without costing the remaining values.

The loop in LoadXml casts both FirstNode and every NextNode straight to XElement. Those properties return any kind of node, so a comment, a processing instruction or a text node makes the cast throw InvalidCastException. As the comment above the loop says, the catch then reports the whole element, and only the fields read before that point stay set. The result looks loaded but is partly filled. Whitespace can trigger it too: a document loaded with whitespace preserved has a blank text node before its first child, so nothing in the loop is read at all.

I keep the sibling walk but type the loop variable as XNode and test each node with `as`. Iterating over xElement.Elements() would be shorter, but it would also hide stray text, which today at least produces a warning. Non-blank text in this element means the data is damaged or hand-edited wrongly, so I keep the existing "Invalid element" warning for it, with the parent's name and path, and simply carry on. Comments, processing instructions and blank text say nothing about the result, so they pass without a warning.

Take children FrameNumber 7, a comment, then FrameTime 250. At present FrameNumber becomes 7, the step to the comment throws, and FrameTime keeps its earlier value, which is 0 on a new object, with one warning recorded. With the new loop FrameNumber is 7, FrameTime is 250 and no warning is added. If the comment is replaced by the text "abc", both values are read and one warning is recorded. Two separate pieces of stray text give two warnings, where the present loop never gets past the first.

Input made only of elements takes the same path into the switch as before, so callers that create a TestResultData and load a node into it get what they get today. A value that cannot be parsed still ends the load; that is a separate matter, and the summary I put on LoadXml says so. A test should pin down a comment placed first, in the middle and last, preserved whitespace, and stray text followed by a valid child, checking both the values and the number of warnings.

@@ -37,6 +37,10 @@
             return el;
         }
 
+        /// <summary>
+        /// Reads the values from the child elements. Other nodes between them never end the load,
+        /// but a value that cannot be parsed does.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             string typeName = nameof(TestResultData);
@@ -52,11 +56,19 @@
                 // empty name and path.
                 if (xElement.Name == typeName)  // e.g. TestResultData
                 {
-                    // Each child is cast to XElement, so a text or comment node among the children
-                    // throws InvalidCastException; the catch then reports the whole element, and
-                    // fields read before that point stay set.
-                    for (XElement el = (XElement)xElement.FirstNode; el != null; el = (XElement)el.NextNode)
+                    // Only child elements carry values. Comments, processing instructions and blank
+                    // text are passed over; any other text adds a warning and reading continues.
+                    for (XNode node = xElement.FirstNode; node != null; node = node.NextNode)
                     {
+                        XElement el = node as XElement;
+                        if (el == null)
+                        {
+                            XText text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element", typeName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            continue;
+                        }
+
                         switch (el.Name.LocalName)
                         {
                             case nameof(FrameNumber):
